The version tests for the switching-centre database only check that user_version reads 1 after a rerun. A page that merely reset the version, or copied the file on every start, would still pass. The tests should show that a database with another version is really replaced, and that a database with the same version is left alone.

Today `DatabaseOfAnotherVersionIsCopiedAgain` opens the page once and reads `PRAGMA user_version` on the copied MSC.db3, expecting 1. It then sets the version to 2, reruns the page in the same folder and expects 1 again. That final value is the only evidence of a fresh copy. A page that opened the file and wrote `PRAGMA user_version = 1` would pass just as well, and so would a page that ignored the version and copied the file every time.

The rule in the header is that the database is copied again when its user_version differs. Two things are unproven. First, a mismatched file must actually be replaced. Second, a matching file must be kept. Both need a way to tell one file from another beyond the version number. A marker does that. I can create a table named `Marker` through the existing `Scalar` helper, because it runs any SQL through `ExecuteScalar`. Whether the marker survives then shows whether the page replaced the file.

I considered comparing file timestamps or sizes instead. Timestamps can fall within one clock tick between runs. A size check would depend on page layout details. Looking up `Marker` in `sqlite_master` is exact and stays in SQL, which the test already uses. `COUNT(*)` comes back from Mono.Data.Sqlite as a long, so the expected values are 0L and 1L. That matches how the existing assertions compare `1L` with the boxed result of `PRAGMA user_version`.

In the mismatch test, I add the marker before setting the version to 2. After the rerun I keep the existing check that the version is 1, and add a check that the marker count is 0. Under the present assertions, a page that only re-stamped the version gives version 1 and passes. With the new check it still gives version 1, but the marker count is 1, so the test fails as it should.

For the matching case I add a separate fact, `DatabaseOfTheSameVersionIsKept`. It runs the page, adds the marker while leaving user_version at 1, reruns in the same folder, and expects version 1 and a marker count of 1. A page that copies the file on every start would drop the marker and give a count of 0. The version check stays in this test so it is plain that nothing else changed the file. I also update the comment in the mismatch test so it names the marker and what its absence means. No existing check is loosened, and the other tests are untouched.

@@ -52,14 +52,17 @@
         {
             Phone.Run("tap MscButton");
             string database = Path.Combine(Phone.Folder, "MSC.db3");
-            // The copy carries user_version 1. The test sets it to 2, then reruns in the same
-            // folder, and the page copies the file again, back to 1.
+            // The copy carries user_version 1. The test adds a marker table and sets the version to
+            // 2, then reruns in the same folder, and the page copies the file again: the version is
+            // back to 1 and the marker is gone, so the file was replaced, not just re-stamped.
             Assert.Equal(1L, Scalar(database, "PRAGMA user_version"));
+            Scalar(database, "CREATE TABLE Marker (Id INTEGER)");
             Scalar(database, "PRAGMA user_version = 2");
 
             Phone.Run(new StringReader("tap MscButton"), sameFolder: true);
 
             Assert.Equal(1L, Scalar(database, "PRAGMA user_version"));
+            Assert.Equal(0L, Scalar(database, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Marker'"));
         }
 
         static object Scalar(string database, string sql)
@@ -70,6 +73,20 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        [Fact]
+        public void DatabaseOfTheSameVersionIsKept()
+        {
+            Phone.Run("tap MscButton");
+            string database = Path.Combine(Phone.Folder, "MSC.db3");
+            // The marker table leaves user_version at 1, so the rerun must keep the file as it is.
+            Scalar(database, "CREATE TABLE Marker (Id INTEGER)");
+
+            Phone.Run(new StringReader("tap MscButton"), sameFolder: true);
+
+            Assert.Equal(1L, Scalar(database, "PRAGMA user_version"));
+            Assert.Equal(1L, Scalar(database, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Marker'"));
         }
 
         [Fact]
